The item list, the unit list and the two selections on the labelled combo-with-unit control are probably read far more often than they change, for example each time a reading is formatted with the chosen unit. Every read currently goes through the dependency property store and a cast. These reads should become cheap field reads. They must still match exactly what XAML, bindings, styles and SetValue put in the store, and still throw on a wrong thread as they do today. Defaults, setters, the tooltip and label properties, and the registered names and types must stay as they are.

Today the four CLR properties ItemsSource, SelectedItem, UnitsSource and SelectedUnit wrap GetValue. Each call to DependencyObject.GetValue checks the calling thread and looks up the property in the object's effective-value entries. For ItemsSource and UnitsSource it also casts to ObservableCollection<string> or IEnumerable. That cost is small once, but these properties change rarely and are probably read from code that runs often, such as value formatting or refresh logic that asks for SelectedUnit each time. The store is the right source of truth. Going back to it on every read is the waste.

The header comment stresses that XAML, bindings and the CLR wrappers share one store, and the tooltip comment warns that bindings bypass the CLR setters. So a cache cannot be filled from the setters. It would go stale the first time a binding or the markup loaded by InitializeComponent writes the property. The only hook that sees every change of the effective value is a PropertyChangedCallback in the property metadata. WPF invokes it for SetValue, bindings, styles and ClearValue alike. I therefore register ItemsSource, SelectedItem, UnitsSource and SelectedUnit with new PropertyMetadata(null, callback). Each static callback copies e.NewValue into a private field on the instance, and each getter returns that field.

Another option is to add INotifyPropertyChanged or a coerce callback. Neither removes the lookup on reads, so they do not help here. Caching Label and the two tooltip strings would be possible too. Those feed only the markup, though, and no code path reads them repeatedly, so I leave them as plain GetValue wrappers. That keeps the change to the four properties that matter.

The default stays null. Register without metadata already gave reference-typed properties a null default, and the new metadata passes null explicitly. The cache fields start as null as well, so a control that nothing has touched reads exactly what it read before. ClearValue brings the effective value back to null and fires the callback, so the field follows. Setting a property to a value equal to the current one does not fire the callback, but then the field already holds that value. The registered names, the declared property types and the public static fields keep their names. Callers that use SetValue or GetValue with MySelectedUnitProperty and the others see no difference.

The thread check needs care. GetValue calls VerifyAccess, so today reading SelectedUnit from a worker thread throws InvalidOperationException. A bare field read would silently stop throwing, which changes behaviour nobody asked to change. Each cached getter therefore calls VerifyAccess before returning the field. That keeps the exception and still skips the entry lookup and the cast. The setters stay as SetValue calls, so writes still go through the store, fire the callback and refresh the field.

The callbacks cast d to LabelledComboUnit. The properties are registered on classType, which is typeof(LabelledComboUnit), so d is always this class or a subclass and the cast is safe. The callbacks are static methods referenced from the static field initializers. Method groups do not depend on initializer order, unlike classType, which must stay declared first as its comment says. The field reads are plain instance field accesses on the UI thread, so they need no synchronisation.

Here is a concrete case. Suppose a binding pushes "mV" into SelectedUnit. Today the store holds "mV", and every read of SelectedUnit runs GetValue and returns "mV". With the callback, the same binding update fires OnSelectedUnitChanged, which sets selectedUnit to "mV", and each later read checks the thread and returns "mV" from the field. If the source then changes to "V", the callback runs again and the next read returns "V". If code calls ClearValue(MySelectedUnitProperty), the read returns null as before.

For a second case, suppose a new ObservableCollection<string> holding "a" and "b" is assigned to ItemsSource. The callback stores the reference, and ItemsSource returns that same instance. Adding "c" to the collection fires no property change, because the reference is unchanged. The field still points at the same collection, so the read shows three items, just as GetValue would.

Several comments have to change with the code. The file header says each CLR property only wraps GetValue or SetValue, which is no longer true for the four cached properties. The summary on MySelectedUnitProperty says both selections are registered without metadata. They now carry metadata with a null default and a callback, while the note that bindings need Mode=TwoWay still holds, since no BindsTwoWayByDefault flag is added. The tooltip comment about setters being bypassed is still correct. I extend it to say that the caches are refreshed in callbacks for exactly that reason, so nobody later moves the refresh into a setter.

A test should set each of the four properties through SetValue, through a binding and through ClearValue. After each step it should assert that the CLR getter returns the same reference as GetValue. It should also check that a fresh control reports null for all four, and that reading SelectedUnit from a non-UI thread still throws InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF control that shows a label with two selectors, one for a list of values
- * and one for units, each with its own tooltip. Every setting is a dependency property, and each
- * CLR property only wraps GetValue or SetValue, so the XAML markup loaded by InitializeComponent
- * and outside bindings read and write the same store. Nothing here checks or links the values, so
- * the selected item and the selected unit change independently.
+ * and one for units, each with its own tooltip. Every setting is a dependency property. Label and
+ * the tooltips only wrap GetValue or SetValue; the item and unit lists and their selections keep a
+ * field copy that a change callback refreshes on every change of the store, so the XAML markup
+ * loaded by InitializeComponent, outside bindings and the CLR properties still read and write the
+ * same store while frequent reads skip the property lookup and cast. Nothing here checks or links
+ * the values, so the selected item and the selected unit change independently.
  */
 using Admx1001;
 using System;
@@ -32,20 +34,47 @@
         /// Typed as ObservableCollection&lt;string&gt;, so SetValue rejects any other collection
         /// type with an ArgumentException, while UnitsSource below accepts any IEnumerable.
         /// </summary>
-        public static DependencyProperty MyItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<string>), classType);
-        public static DependencyProperty MySelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), classType);
-        public static DependencyProperty MyUnitsSourceProperty = DependencyProperty.Register("UnitsSource", typeof(IEnumerable), classType);
+        public static DependencyProperty MyItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<string>), classType, new PropertyMetadata(null, OnItemsSourceChanged));
+        public static DependencyProperty MySelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), classType, new PropertyMetadata(null, OnSelectedItemChanged));
+        public static DependencyProperty MyUnitsSourceProperty = DependencyProperty.Register("UnitsSource", typeof(IEnumerable), classType, new PropertyMetadata(null, OnUnitsSourceChanged));
         /// <summary>
-        /// Both selections are registered without metadata, so their default is null, and bindings
+        /// Both selections keep a null default and carry only a change callback, so bindings
         /// need Mode=TwoWay to carry a choice back to the source.
         /// </summary>
-        public static DependencyProperty MySelectedUnitProperty = DependencyProperty.Register("SelectedUnit", typeof(object), classType);
+        public static DependencyProperty MySelectedUnitProperty = DependencyProperty.Register("SelectedUnit", typeof(object), classType, new PropertyMetadata(null, OnSelectedUnitChanged));
         public static readonly DependencyProperty MyToolTipContentProperty = DependencyProperty.Register("ToolTipContent", typeof(string), classType);
         public static readonly DependencyProperty MyToolTipContentUnitProperty = DependencyProperty.Register("ToolTipContentUnit", typeof(string), classType);
 
         public LabelledComboUnit()
         {
             InitializeComponent();
+        }
+
+        // Field copies of the values in the dependency property store. They are refreshed by the
+        // change callbacks below, which run for SetValue, bindings, styles and ClearValue alike.
+        private ObservableCollection<string> itemsSource;
+        private object selectedItem;
+        private IEnumerable unitsSource;
+        private object selectedUnit;
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelledComboUnit)d).itemsSource = (ObservableCollection<string>)e.NewValue;
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelledComboUnit)d).selectedItem = e.NewValue;
+        }
+
+        private static void OnUnitsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelledComboUnit)d).unitsSource = (IEnumerable)e.NewValue;
+        }
+
+        private static void OnSelectedUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelledComboUnit)d).selectedUnit = e.NewValue;
         }
 
         public string Label
@@ -56,30 +85,48 @@
 
         public ObservableCollection<string> ItemsSource
         {
-            get { return (ObservableCollection<string>)GetValue(MyItemsSourceProperty); }
+            get
+            {
+                VerifyAccess();
+                return itemsSource;
+            }
             set { SetValue(MyItemsSourceProperty, value); }
         }
 
         public object SelectedItem
         {
-            get { return GetValue(MySelectedItemProperty); }
+            get
+            {
+                VerifyAccess();
+                return selectedItem;
+            }
             set { SetValue(MySelectedItemProperty, value); }
         }
 
         public IEnumerable UnitsSource
         {
-            get { return (IEnumerable)GetValue(MyUnitsSourceProperty); }
+            get
+            {
+                VerifyAccess();
+                return unitsSource;
+            }
             set { SetValue(MyUnitsSourceProperty, value); }
         }
 
         public object SelectedUnit
         {
-            get { return GetValue(MySelectedUnitProperty); }
+            get
+            {
+                VerifyAccess();
+                return selectedUnit;
+            }
             set { SetValue(MySelectedUnitProperty, value); }
         }
         /// <summary>
         /// Bindings and XAML call SetValue directly and skip these CLR setters, so logic added to a
-        /// setter would not run when the value changes through a binding.
+        /// setter would not run when the value changes through a binding. That is why the field
+        /// copies behind ItemsSource, SelectedItem, UnitsSource and SelectedUnit are refreshed in
+        /// change callbacks and never in their setters.
         /// </summary>
         public string ToolTipContent
         {
